The in-stock constants give the warehouse and workshop an _Id ORM key on the bill head only. Code working on entry rows has to borrow the head constant or write the string itself. Offer the same keys for the entry rows, leaving existing constants unchanged.

On the head, the warehouse has two ORM constants, Orm_StockId with "StockId" and Orm_StockId_Id with "StockId_Id", and the comment there says that WorkShopId, MaterialId and StockStatusId follow the same pairing. On the entry side, Orm_Entry_StockId1 is "StockId" and is followed directly by the StockLocId constant, and Orm_Entry_WorkShopId1 is "WorkShopId" and is followed directly by the MoBillNo one. Neither has an _Id partner beside it. Code that reads a row therefore has to use Orm_StockId_Id, whose name suggests the head, or spell out "StockId_Id". Both work, but the first misleads a reader and the second defeats the purpose of having constants.

I add Orm_Entry_StockId1_Id and Orm_Entry_WorkShopId1_Id, each next to its plain key. The names keep the odd trailing 1, so each is simply the existing entry name plus _Id, as the head does it. Callers could append "_Id" to the plain constant, but that repeats the convention at every call site. Renaming the existing constants would break callers for no gain. I leave StockLocId and BomId alone: they have no head pair here to model a key on, and I would want to check the bill's metadata first.

The plain entry keys already share the value "StockId" with the head, so the entry _Id key is very probably the head's string too; that is worth confirming once against a real row. Because the strings coincide, the object being read decides whether head or row is meant, and the new comments say so. The head comment also points to the entry pair.

Today, row code asking for Orm_Entry_StockId1 gets "StockId", and no entry constant yields "StockId_Id". Afterwards Orm_Entry_StockId1 still gives "StockId", while Orm_Entry_StockId1_Id gives "StockId_Id" and Orm_Entry_WorkShopId1_Id gives "WorkShopId_Id". A test should pin those two strings and check that each equals its plain entry key followed by "_Id".

@@ -123,7 +123,8 @@
         public const string Orm_StockId = "StockId";
         /// <summary>
         /// StockId_Id is a separate key from StockId. The same _Id pairing appears for WorkShopId,
-        /// MaterialId and StockStatusId.
+        /// MaterialId and StockStatusId. Warehouse and workshop have the pair on the entry rows too,
+        /// as Orm_Entry_StockId1_Id and Orm_Entry_WorkShopId1_Id.
         /// </summary>
         public const string Orm_StockId_Id = "StockId_Id";
         public const string Orm_WorkShopId = "WorkShopId";
@@ -155,6 +156,12 @@
         public const string Orm_Entry_OwnerType = "OwnerTypeId";
         public const string Orm_Entry_OwnerId = "OwnerId";
         public const string Orm_Entry_StockId1 = "StockId";
+        /// <summary>
+        /// The _Id partner of Orm_Entry_StockId1. The value is the same as the head's
+        /// Orm_StockId_Id, so the object it is read from decides whether the head or the entry
+        /// warehouse is meant.
+        /// </summary>
+        public const string Orm_Entry_StockId1_Id = "StockId_Id";
         public const string Orm_Entry_StockLocId = "StockLocId";
         public const string Orm_Entry_BomId = "BomId";
         /// <summary>
@@ -171,6 +178,12 @@
         public const string Orm_Entry_MtoNo = "MtoNo";
         public const string Orm_Entry_ProjectNo = "ProjectNo";
         public const string Orm_Entry_WorkShopId1 = "WorkShopId";
+        /// <summary>
+        /// The _Id partner of Orm_Entry_WorkShopId1. The value is the same as the head's
+        /// Orm_WorkShopId_Id, so the object it is read from decides whether the head or the entry
+        /// workshop is meant.
+        /// </summary>
+        public const string Orm_Entry_WorkShopId1_Id = "WorkShopId_Id";
         public const string Orm_Entry_MoBillNo = "MoBillNo";
         public const string Orm_Entry_MoId = "MoId";
         public const string Orm_Entry_MoEntryId = "MoEntryId";
